The friend search test signs up just one other lord and looks for him, so only one player id ever travels from the profile to the search box and back through the server. Searching by shown id should be proven for several neighbours on the same server, whichever signed up first or last. Their shown ids must all differ, and the search list must still be up until the player decides. Otherwise a lookup that works for one id looks fully covered.

Today the test signs up a single lord, 隣の城主, through "player/signup", then briefly puts his player id into SystemDataManager to read the id his profile shows. That string goes into m_Input, and the search is decided. So exactly one number is turned into a shown id and looked up again. The shown id is not the raw player id but the result of getScrambledPlayerID, so one value says little about whether the next lord's id survives the same trip. He is also always the newest lord on the server, since nobody signs up after him.

I want the case to run with three neighbours present and to search for each in turn. A theory fits better than a loop inside one test: every run gets its own Stage and its own lists, so I need no way back from the result list to the search list, and a failure names which lord was not reached. A second nearly identical fact would only repeat the setup. The test keeps its name and gains the position of the sought lord as its argument.

Signing up a lord and reading his shown id always go together here, so they belong in one helper that takes the store and a name and returns the shown string. Gender 1 and location 27 stay as they are; only the name varies, because I have no need to learn what else the server accepts. The helper swaps the player id on the shared SystemDataManager instance, and it now does so three times per run. Today the restore is skipped if getScrambledPlayerID throws, which would leave the device playing as someone else. A finally block puts the own id back in every case.

For example, with sought at 0 the string typed is that of 隣の城主, the same lord as today, but two others have signed up after him. With sought at 2 it is that of 西の城主, the newest, with two before him. At present neither situation with several neighbours exists. I also compare the number of distinct shown ids with the number of lords: if two profiles showed the same id, the count would be 2 against 3 and the test would stop there. Under the present lines such a clash could not appear, because only one id is read.

The other gap is the moment before deciding. The test waits for the window to reach eOpen, types, and decides, without ever looking at the list's state in between. If merely opening the window moved the list on to eFriendSearch, the final wait would be satisfied without any search. I therefore pin the state to eFriendSearchList once the window is open and before the id is typed.

This still does not prove whose row the result list holds; it proves that the search for each id leads on to that list. Checking the row's contents would depend on how the table fills its cells, and that is worth a separate look. The three runs also rely on Stage starting each one afresh, which it probably does, given that it hands out the store. The town tests borrow the Button helper from this class, so I leave it as it is.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.Json.Nodes;
 using UnityEngine;
 using Xunit;
@@ -18,21 +19,39 @@
 		return button;
 	}
 
-	[Fact]
-	public void LordIsFoundByTheIdHisProfileShows()
+	// another lord signed up, and the id his profile shows (SystemDataManager on his device)
+	static string SignUpLord( GameServerStub.Store store, string name )
 	{
-		GameServerStub.Store store = TownTests.Stage( () => s_List.UpdateList() );
-		// another lord, and the id his profile shows (SystemDataManager on his device)
 		int me = SystemDataManager.Instance.playerID;
 		string session;
 		int other;
 		lock( store )
 		{
-			other = (int)store.Handle( "player/signup", new JsonObject { ["name"] = "隣の城主", ["gender"] = 1, ["location"] = 27 }, null, out session )[ "playerId" ];
+			other = (int)store.Handle( "player/signup", new JsonObject { ["name"] = name, ["gender"] = 1, ["location"] = 27 }, null, out session )[ "playerId" ];
 		}
 		SystemDataManager.Instance.playerID = other;
-		string shown = SystemDataManager.Instance.getScrambledPlayerID().ToString();
-		SystemDataManager.Instance.playerID = me;
+		try
+		{
+			return SystemDataManager.Instance.getScrambledPlayerID().ToString();
+		}
+		finally
+		{
+			SystemDataManager.Instance.playerID = me;
+		}
+	}
+
+	[Theory]
+	[InlineData( 0 )]
+	[InlineData( 1 )]
+	[InlineData( 2 )]
+	public void LordIsFoundByTheIdHisProfileShows( int sought )
+	{
+		GameServerStub.Store store = TownTests.Stage( () => s_List.UpdateList() );
+		// three other lords, no two showing the same id; one of them is sought
+		string[] names = { "隣の城主", "東の城主", "西の城主" };
+		string[] ids = names.Select( name => SignUpLord( store, name ) ).ToArray();
+		Assert.Equal( names.Length, ids.Distinct().Count() );
+		string shown = ids[ sought ];
 
 		FriendSearchListController search = TownTests.Build<FriendSearchListController>( "FriendSearchList", c => c.m_ButtonArray = new[] { Button( c, "Recent" ), Button( c, "Pref" ), Button( c, "ID" ) } );
 		FriendTableListController table = TownTests.Build<FriendTableListController>( "FriendTableList", null, 3 );
@@ -47,6 +66,8 @@
 		// the id search: the id typed, decided
 		search.SendMessage( "OnClickButton", search.m_ButtonArray[ 2 ].gameObject );
 		Assert.True( TownTests.RunUntil( () => search.m_SearchWindow.GetWindowState() == CommonWindowController.eWindowState.eOpen ) );
+		// the open window alone does not leave the search list
+		Assert.Equal( CastleListManager.eState.eFriendSearchList, s_List.GetState() );
 		search.m_SearchWindow.m_Input.text = shown;
 		search.m_SearchWindow.SendMessage( "OnClickButton", TitleTests.Child( search.m_SearchWindow.gameObject, "ButtonDecide" ) );
 
